A form class name written in a different letter case is handled inconsistently. LoadForm still creates the form, but silently drops the constructor arguments, so the form opens without its parameters or fails if it has no parameterless constructor. GetFormType returns null for the same name. Letter case should not matter for the class name anywhere in the loader: arguments must arrive, GetFormType must return the type, and loading, finding, indexing and removing must all reach the already registered form. An exact spelling must still win, lookups must still load nothing, and dll names keep their present treatment.

LoadForm answers the question "which class is this?" twice, and the two answers disagree. It first calls asm.GetType(formClassName, false), which compares the name with case. It then calls asm.CreateInstance(formClassName, true, ...), where the true asks for a search that ignores case. As long as the spelling matches the class exactly, nobody notices. Once it differs by one letter, the first call yields null and the second still finds the class and builds it.

The harm comes from what hangs on that first answer. The branch that hands over args runs only when type is not null, so a case difference skips it entirely. obj is then still null, and the fallback creates the form with null arguments. Nothing signals that the caller's parameters were discarded. That matters in practice, since one caller passes a one-element array holding a form parameter and surely expects the form to receive it.

Take an assembly with a class Shop.OrderForm that has both a parameterless constructor and a public one taking a FormParam. LoadForm with "Shop.OrderForm" and one FormParam finds the type, finds the constructor and passes args. With "shop.orderform" and the same argument, the present lines get null from GetType, skip the branch and run the parameterless constructor. The caller holds a form of the right class that never saw its parameter.

If Shop.OrderForm has only the FormParam constructor, the second spelling fares worse. The fallback asks for a parameterless constructor that does not exist, and CreateInstance throws MissingMethodException inside the try. The message would point at a missing constructor, while the real cause is a letter in the class name. Under the new lines both spellings resolve to the same Type, the constructor check succeeds, and args go to CreateInstance in either case.

GetFormType has the same strict comparison, so it reports null for a class that LoadForm is willing to create. The public methods should agree on whether a class exists. I therefore want one private routine, FindType, that both of them use. It tries the exact name first and searches without case only when that gives nothing.

The order inside FindType is deliberate. C# allows two classes in one assembly whose names differ only in case, and a caller who spells one of them exactly must get that one. For the same reason I create the object from type.FullName with the ignoreCase argument set to false: the class whose constructors were examined is then the class that is built. Repeating a case-blind search at creation time could in principle land on the sibling.

The other way to make the two answers agree is to make creation strict as well. That would be a smaller change, but it would turn calls that open a form today into calls that return null. The existing true in CreateInstance shows that tolerance is intended, so extending it to the type lookup is the compatible direction.

With the type settled up front, the creation block becomes simpler. If no class fits in any spelling, LoadForm returns null at once, in line with the null that CreateInstance gives today for an unknown name. Otherwise ctorArgs holds args when the public constructor taking a FormParam exists, and null when it does not or when args is null. The old test for more than zero parameters adds nothing, because a constructor matched against one argument type has a parameter. One CreateInstance call then replaces two.

The registry needs the same care. LoadForm, FindForm, FormIndex and RemoveFrom all hand the caller's spelling straight to FormList. Its comparison probably respects case; that still has to be checked, but the loader should not rest on it either way. If it does respect case, a form open as "Shop.OrderForm" is missed when "shop.orderform" is requested, and a second instance appears, while FindForm says there is none. Passing the class's real name settles this under either kind of comparison.

RegisteredClassName does that translation. It first asks FormList for the spelling it was given and returns it untouched if an entry exists, so a lookup that succeeds today keeps its result. Only then does it look for the real class name. Using type.FullName as the key is safe: loading a form twice by its full class name already gives the same instance, so entries can evidently be found under that name.

Lookups must not start loading assemblies just because a name was misspelled. RegisteredClassName therefore consults only asmList, never GetAssembly. That is enough for forms that LoadForm created, because their assembly is in the cache under the dll name used to load them. If the dll name is unknown there, the original class name goes through unchanged and the lookup behaves as before. LoadForm can use the same helper for its first check, before any assembly is loaded.

A few inputs need guarding because these lookups previously did no reflection at all. GetType throws on an empty name, and asmList rejects a null key, so both are turned away before they reach either. Even with throwOnError set to false, GetType can still throw when a dependency of the class cannot be loaded. I catch that, print it to the debug output as GetAssembly does for its unexpected failures, and fall back to the given spelling. In LoadForm itself the type search stays inside the existing try.

Two things stay out of scope. RemoveFrom still returns true whether or not it removed anything; that looks questionable, but callers may lean on it and it has nothing to do with spelling. The dll name gets no case folding either, since it is a file name and whether case matters there depends on the file system. What callers will notice is confined to class names in another casing: arguments arrive, GetFormType returns a type, and an open form is reused, found or removed.

A test should load a form that has a FormParam constructor under a lowercased class name and assert that the parameter arrived. It should then request the properly spelled name and expect the same instance, check that FindForm and the string overload of FormIndex agree for both spellings, and check that RemoveFrom with the odd spelling leaves nothing to find. GetFormType deserves one assertion for the odd spelling and one for a class that does not exist, which must still give null. An empty class name passed to FindForm after the assembly is loaded should not start throwing from the type search.

@@ -5,6 +5,9 @@
  * given. LoadForm first checks the registry, then loads the assembly, creates the form, registers
  * it and subscribes to its Disposed event, and f_Disposed removes the form from the registry
  * again. The remaining methods look up or remove registry entries without loading anything.
+ * Every method that takes a form class name accepts it in any letter case: the exact spelling is
+ * tried first, and only if it fits nothing is case ignored. The dll name gets no such treatment
+ * here.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +57,11 @@
         /// <returns>窗体类型</returns>
         public Type GetFormType(string dllName, string formClassName, object[] args)
         {
-            // Returns null when the assembly cannot be loaded or has no type with that full name,
-            // because the false argument makes GetType return null instead of throwing.
+            // Returns null when the assembly cannot be loaded or has no type with that full name
+            // in any letter case.
             Assembly asm = GetAssembly(dllName);
             if (asm == null) return null;
-            return asm.GetType(formClassName, false);
+            return FindType(asm, formClassName);
         }
 
         /// <summary>
@@ -101,6 +104,62 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 在程序集中按类名查找类型，优先精确匹配，其次忽略大小写
+        /// </summary>
+        /// <param name="asm">程序集</param>
+        /// <param name="formClassName">窗体类名</param>
+        /// <returns>找到的类型，不存在返回null</returns>
+        private static Type FindType(Assembly asm, string formClassName)
+        {
+            // The exact spelling wins, so two classes whose names differ only in case stay apart.
+            // The false argument makes GetType return null instead of throwing when nothing fits.
+            Type type = asm.GetType(formClassName, false);
+            if (type == null)
+            {
+                type = asm.GetType(formClassName, false, true);
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// 获取在窗体列表中查找时应使用的类名，不加载程序集
+        /// </summary>
+        /// <param name="moduleName">模块名</param>
+        /// <param name="formClassName">窗体类名，大小写可与实际类名不同</param>
+        /// <returns>实际类名，无法确定时原样返回传入的类名</returns>
+        private string RegisteredClassName(string moduleName, string formClassName)
+        {
+            // An entry under the given spelling is always taken as it is.
+            if (Global.ExecutingForm.FormList.FindBy(moduleName, formClassName) != null)
+            {
+                return formClassName;
+            }
+            if (string.IsNullOrEmpty(moduleName) || string.IsNullOrEmpty(formClassName))
+            {
+                return formClassName;
+            }
+            // Only cached assemblies are searched. A form created by LoadForm always comes from
+            // one of them, so nothing has to be loaded here.
+            Assembly asm = null;
+            if (!asmList.TryGetValue(moduleName, out asm))
+            {
+                return formClassName;
+            }
+            try
+            {
+                Type type = FindType(asm, formClassName);
+                if (type != null) return type.FullName;
+            }
+            catch (Exception exp)
+            {
+                // A type that cannot be examined must not make a plain lookup fail.
+                Debug.Print(exp.Message);
+            }
+            return formClassName;
+        }
+
         /// <summary>
         /// 通过DLL对象名和窗体类名加载窗体
         /// </summary>
@@ -111,8 +170,10 @@
         public Form LoadForm(string dllName, string formClassName, object[] args)
         {
             // A form already registered for this dll and class is returned as it is, so repeated
-            // calls give the same instance until that form is disposed.
-            ModuleItem item = Global.ExecutingForm.FormList.FindBy(dllName, formClassName);
+            // calls give the same instance until that form is disposed, even when the class name
+            // is spelled in another letter case.
+            string registeredName = RegisteredClassName(dllName, formClassName);
+            ModuleItem item = Global.ExecutingForm.FormList.FindBy(dllName, registeredName);
             if (item != null)
             {
                 return item.Form;
@@ -130,23 +191,27 @@
             }
             try
             {
-                Type type = asm.GetType(formClassName, false);
+                Type type = FindType(asm, formClassName);
+                // The assembly has no such class in any spelling.
+                if (type == null)
+                {
+                    return null;
+                }
                 // The args are passed only when the type has a public constructor taking exactly
                 // one FormParam. Otherwise, and whenever args is null, the parameterless
                 // constructor is used.
-                if (args != null && type != null)
+                object[] ctorArgs = null;
+                if (args != null)
                 {
                     Type[] t = new Type[] { typeof(FormParam) };
-                    System.Reflection.ConstructorInfo c = type.GetConstructor(t);
-                    if (c != null && c.GetParameters().Length > 0)
+                    if (type.GetConstructor(t) != null)
                     {
-                        obj = asm.CreateInstance(formClassName, true, flag, null, args, null, null);
+                        ctorArgs = args;
                     }
                 }
-                if (obj == null)
-                {
-                    obj = asm.CreateInstance(formClassName, true, flag, null, null, null, null);
-                }
+                // The real name of the type is used, so the class created is the one whose
+                // constructors were examined above.
+                obj = asm.CreateInstance(type.FullName, false, flag, null, ctorArgs, null, null);
             }
             catch (Exception exp)
             {
@@ -213,7 +278,9 @@
         /// <returns>成功则返回true,不成功返回false</returns>
         public bool RemoveFrom(string moduleName, string formClassName)
         {
-            Global.ExecutingForm.FormList.Remove(moduleName, formClassName);
+            // The entry is removed even when the class name is given in another letter case.
+            string registeredName = RegisteredClassName(moduleName, formClassName);
+            Global.ExecutingForm.FormList.Remove(moduleName, registeredName);
             // Always reports true, whether or not an entry was removed.
             return true;
         }
@@ -235,7 +302,9 @@
         /// <returns>存在返回序号，不存在返回-1</returns>
         public int FormIndex(string moduleName, string formClassName)
         {
-            return Global.ExecutingForm.FormList.IndexOf(moduleName, formClassName);
+            // The class name may be given in another letter case than the registered form's.
+            string registeredName = RegisteredClassName(moduleName, formClassName);
+            return Global.ExecutingForm.FormList.IndexOf(moduleName, registeredName);
         }
 
         /// <summary>
@@ -265,8 +334,9 @@
         public Form FindForm(string moduleName, string formClassName)
         {
             // Unlike LoadForm, this never loads an assembly or creates a form; null means no form
-            // is registered under that pair.
-            ModuleItem item = Global.ExecutingForm.FormList.FindBy(moduleName, formClassName);
+            // is registered under that pair, whatever the letter case of the class name.
+            string registeredName = RegisteredClassName(moduleName, formClassName);
+            ModuleItem item = Global.ExecutingForm.FormList.FindBy(moduleName, registeredName);
             return item == null ? null : item.Form;
         }
     }
